String tokens do not always decode to the bytes the PDF format defines. In literal strings, 8 and 9 are taken as octal digits, so an escape can swallow ordinary text or yield the wrong byte. An unescaped line end is stored as written, although CR, LF and CR LF should all read as a single LF. In hex strings, a last digit without a partner is lost instead of being completed with a zero, including when the data ends early. Please make all three cases decode correctly, since wrong bytes silently corrupt text and keys.

The string readers turn the source form of a PDF string into its real bytes, and everything after them trusts the result. I find three spots where the bytes are wrong without any sign of it: octal escapes, bare line ends and the tail of an odd-length hex string. They share one purpose, so I treat them together and leave the rest of the tokenizer alone.

The octal branch is the clearest mistake. Its case labels run up to '9', and both follow-up checks test `e >= '0' && e <= '9'`, yet the value is built with `d << 3`, which only makes sense for digits 0 to 7. The format allows one to three octal digits after the backslash, and the first byte that is not octal belongs to the text again.

Take the string body `\128`. Today d starts at 1, becomes 10 after the '2', and then the '8' is accepted as well, giving 80 + 8 = 88, so a single byte 'X' is stored. The correct reading is the octal escape `\12`, which is 10, followed by an ordinary character '8'. With the range limited to '7', the '8' is put back, byte 10 is stored, and the next pass of the loop stores 56. The caller gets two bytes instead of one wrong one.

The first digit matters too. For `\9` the present code enters the octal branch and stores the control byte 9, although no octal escape is there at all. Once '8' and '9' leave the case labels, they reach the inner default, whose rule is that the backslash is dropped and the byte is kept. That gives 57, the character '9'. I need no new branch for this, only a comment on the default saying that these two digits land there on purpose.

I could simply change '9' to '7' in the two nested checks. That works, but the nesting states the same digit test twice and the same step back twice, which makes it easy to correct one and miss the other. A short loop that reads at most two further digits says the rule once. It still puts back a byte that does not fit, still leaves the stream alone at -1, and still narrows with `(byte)d`, so valid escapes of one, two or three digits give what they give now. `\101` remains 65, and `\53` followed by a letter remains 43 with the letter kept.

The second problem is the unescaped line end. The outer switch has no branch for '\r', so that byte is stored like any other. A body of `a`, CR, LF, `b` comes out as 97, 13, 10, 98. The format says that an end-of-line marker inside a literal string counts as one byte 10, whichever way the file writes it. The result should be 97, 10, 98, and a lone CR between the letters should give the same three bytes.

To get there I need to look one byte past the CR and take it only if it is LF. The escaped line split already does precisely that lookahead, reading a byte and stepping back unless it is '\n' or the end of the stream. I prefer to move this into a small private method, `SkipLineFeed`, and call it from both places over having a second copy of the read and seek. The escaped case then still stores nothing, while the bare case stores '\n' after the call.

A CR that was itself escaped as `\r` is not affected, because the inner switch stores 13 for the letter 'r' and never reaches the new branch. The same goes for an octal `\015`. So a writer that really means a carriage return still has two ways to say so, and both keep working.

There is one trade-off to be open about. A string holding binary data, for example an encrypted one, loses information if a careless producer wrote a raw 13 in it without escaping it. Such a file is malformed, because the format requires that escape, and a reader cannot tell this CR from a line end. I follow the format here; guessing from the content would make the result depend on something this method does not know.

The third problem is in the hex reader. The flag `c` says that a high nibble is waiting in d, and a byte is only written when its partner arrives. At '>' the method records the length and leaves, so a waiting nibble disappears. For `4A5>` it stores 74 and returns 1. The format says a missing last digit is taken as 0, so the right answer is 74, 80 with a length of 2.

The end-of-stream case has the same loss, and it finishes with the same two assignments as '>'. I therefore let both labels share one body that first writes `d * 16` if `c` is set. Padding at the end of the stream is the milder choice there: the digit has been read, and dropping it only for truncated data would make the two endings disagree for no reason. An even number of digits leaves `c` false, so `4865>` still gives 0x48 and 0x65, and an empty string still gives 0.

The extra write needs room in the buffer, and the loop condition supplies it. The body runs only while `a < buffer.Length`, so when either ending is met there is at least one free slot. If the last pair fills the buffer, the loop stops with `c` false before any ending is seen, and no padding is attempted. The write also has to come before `b = a`, otherwise the returned count would miss the new byte.

`BitmapAttribute` and `PdfPostScriptFunction` get their tokens through `ReadToken` with a buffer and a length, and nothing in those signatures changes. What they can notice is only the content and count for the three kinds of input above: one byte fewer for a CR LF pair, one more for an odd hex string, and a different byte or count where 8 or 9 follows a backslash or an octal digit. I still want to check whether any consumer compares raw string bytes with something read elsewhere, though that is probably rare.

The summaries above both string readers describe decoding, so they should state the new rules: line ends become one '\n', and an unpaired last digit is a high nibble. Without that, the next reader could take the padding for an accident.

Tests should feed small streams and compare both bytes and length. For literals I would pin `\128` as 10, 56; `\9` as 57; `\101` as 65; CR LF, lone CR and lone LF each as one 10; and a backslash before CR LF as nothing. For hex I would pin `4A5>` as 74, 80, the same digits without '>', a single digit `4>` as 64, and an odd string in a buffer of exactly the decoded size. Each case should also read the byte after the closing delimiter, because a wrong step back shows up there first.

@@ -542,9 +542,24 @@
         }
 
         /// <summary>
+        /// Consumes the '\n' of a "\r\n" pair whose '\r' the caller already read; any other byte
+        /// is put back.
+        /// </summary>
+        private void SkipLineFeed()
+        {
+            int a = this.stream.ReadByte();
+
+            if (a != '\n' && a != -1)
+            {
+                this.stream.Seek(-1, SeekOrigin.Current);
+            }
+        }
+
+        /// <summary>
         /// Reads the body of a literal string whose opening '(' the caller already consumed,
-        /// keeping nested parentheses and decoding backslash escapes; the closing ')' is consumed
-        /// but not stored. Returns the number of bytes stored.
+        /// keeping nested parentheses and decoding backslash escapes; an unescaped line end,
+        /// whether "\r", "\n" or "\r\n", is stored as one '\n'. The closing ')' is consumed but
+        /// not stored. Returns the number of bytes stored.
         /// </summary>
         internal int ReadLiteralString(byte[] buffer)
         {
@@ -587,6 +602,12 @@
                             buffer[a++] = (byte)e;
                         }
                         break;
+                    case '\r':
+                        // An unescaped line end is one '\n' however it is written: "\r\n" and a
+                        // lone '\r' both store the single byte 10.
+                        SkipLineFeed();
+                        buffer[a++] = (byte)'\n';
+                        break;
                     case '\\':
                         // escapes
                         e = this.stream.ReadByte();
@@ -598,14 +619,9 @@
                                 break;
                             case '\r':
                                 // line split
-                                e = this.stream.ReadByte();
-
                                 // A backslash before "\r\n" or a lone '\r' joins lines and stores
-                                // nothing; a byte after '\r' that isn't '\n' is put back.
-                                if (e != '\n' && e != -1)
-                                {
-                                    long kk = this.stream.Seek(-1, SeekOrigin.Current);
-                                }
+                                // nothing.
+                                SkipLineFeed();
                                 break;
                             case '\n':
                                 // line split
@@ -642,37 +658,33 @@
                             case '5':
                             case '6':
                             case '7':
-                            case '8':
-                            case '9':
                                 // octal character
                                 d = e - '0';
 
-                                e = this.stream.ReadByte();
-
-                                if (e >= '0' && e <= '9')
+                                // At most two more digits follow, and only 0-7 count: "\128" is
+                                // the byte 10 and then an ordinary '8'.
+                                for (int i = 1; i < 3; i++)
                                 {
+                                    e = this.stream.ReadByte();
+
+                                    if (e < '0' || e > '7')
+                                    {
+                                        if (e != -1)
+                                        {
+                                            this.stream.Seek(-1, SeekOrigin.Current);
+                                        }
+
+                                        break;
+                                    }
+
                                     d = (d << 3) + e - '0';
-                                    e = this.stream.ReadByte();
-
-                                    if (e >= '0' && e <= '9')
-                                    {
-                                        d = (d << 3) + e - '0';
-                                    }
-                                    else if (e != -1)
-                                    {
-                                        long hh = this.stream.Seek(-1, SeekOrigin.Current);
-                                    }
                                 }
-                                else if (e != -1)
-                                {
-                                    long ii = this.stream.Seek(-1, SeekOrigin.Current);
-                                }
 
                                 buffer[a++] = (byte)d;
                                 break;
                             default:
-                                // A backslash before any other byte is dropped and the byte is
-                                // kept as is.
+                                // A backslash before any other byte, '8' and '9' included, is
+                                // dropped and the byte is kept as is.
                                 buffer[a++] = (byte)e;
                                 break;
                         }
@@ -710,7 +722,8 @@
         /// <summary>
         /// Reads hex digits after the opening '&lt;' until '&gt;' and packs each pair into one
         /// byte; whitespace and any other non-hex byte are passed over. For "48 65&gt;" it stores
-        /// 0x48 and 0x65 and returns 2.
+        /// 0x48 and 0x65 and returns 2. A last digit without a partner is completed with 0, so
+        /// "4&gt;" stores 0x40 and returns 1.
         /// </summary>
         internal int ReadHexString(byte[] buffer)
         {
@@ -727,6 +740,14 @@
                 switch (e)
                 {
                     case -1:
+                    case '>':
+                        // A digit still waiting in d has no partner, and the missing one counts
+                        // as 0; the loop condition guarantees a free place for the byte.
+                        if (c)
+                        {
+                            buffer[a++] = (byte)(d * 16);
+                        }
+
                         b = a;
                         a = buffer.Length;
                         break;
@@ -773,10 +794,6 @@
                     case '\f':
                     case ' ':
                         break;
-                    case '>':
-                        b = a;
-                        a = buffer.Length;
-                        break;
                     default:
                         break;
                 }
